The ball's Update and the cube's FixedUpdate run on every frame and every physics step, so they are the first places to be made cheaper. Yet the tests check only one or two steps. Longer runs need pinning, so that a faster version cannot drift or overshoot unnoticed.

Today `MetalBallMovesTowardThePlayerAndStopsOnIt` sends one Update at speed 4. It then jumps straight to the target by setting `speed` to 1000. `CubeSpinsAQuarterDegreeEachFixedStep` sends two FixedUpdates and expects 0.5 degrees. These scripts sit on the hottest paths in the game, because Unity calls them every frame or every fixed step. Any later work to trim them, such as reusing a direction or accumulating an angle instead of recomputing it, would pass these checks even if it drifted after dozens of steps. It would also pass if it overshot the player on the final approach. One or two steps cannot show either fault.

I keep both existing tests exactly as they are, since neither check should be loosened. I add long-run companions beside them. For the ball, a single run from (-4, 4) is enough. The player at (0, 1) is 5 away, and each step covers 0.08. The target does not move, so the direction stays (0.8, -0.6) throughout. After 62 Updates, 4.96 is covered, which puts the ball at (-4 + 0.8 × 4.96, 4 − 0.6 × 4.96) = (-0.032, 1.024). That is 0.04 short, so it must not yet equal the player. On the 63rd Update the 0.08 step exceeds the 0.04 left, so MoveTowards returns the target and the positions match exactly. This pins both the steady stride and the exact stop without changing `speed`.

For the cube, I use a Theory over 100 and 360 steps, expecting 25 and 90 degrees. A right angle keeps clear of the 0/360 wrap that the stub's Euler applies. Both values accumulate from 0.25-degree increments, so small float error can appear. I therefore compare to two decimal places here. The original two-step check remains exact.

The ball's intermediate check uses three decimals for the same reason. The final check after 63 steps stays an exact equality. After 62 steps roughly 0.04 remains, well under the 0.08 stride, so that last step snaps to the target regardless of tiny accumulated error.

@@ -74,11 +74,36 @@
     }
 
     [Fact]
+    public void MetalBallKeepsItsStrideOverManyUpdatesAndLandsExactly()
+    {
+        // From (-4, 4) the player is 5 away; 62 steps of 0.08 cover 4.96 along (0.8, -0.6),
+        // leaving 0.04, so the 63rd step reaches the player itself.
+        scene.ball.transform.position = new Vector3(-4, 4);
+        for (int i = 0; i < 62; i++)
+            scene.ball.SendMessage("Update");
+        Assert.Equal(-4 + 0.8f * 4.96f, scene.ball.transform.position.x, 3);
+        Assert.Equal(4 - 0.6f * 4.96f, scene.ball.transform.position.y, 3);
+        Assert.NotEqual(Player.position, scene.ball.transform.position);
+        scene.ball.SendMessage("Update");
+        Assert.Equal(Player.position, scene.ball.transform.position);
+    }
+
+    [Fact]
     public void CubeSpinsAQuarterDegreeEachFixedStep()
     {
         scene.cube.SendMessage("FixedUpdate");
         scene.cube.SendMessage("FixedUpdate");
         Assert.Equal(0.5f, scene.cube.transform.localRotation.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(100, 25)]
+    [InlineData(360, 90)] // a right angle, clear of the stub's wrap at 360
+    public void CubeSpinDoesNotDriftOverManyFixedSteps(int steps, float angle)
+    {
+        for (int i = 0; i < steps; i++)
+            scene.cube.SendMessage("FixedUpdate");
+        Assert.Equal(angle, scene.cube.transform.localRotation.eulerAngles.z, 2);
     }
 
     [Fact]
